The billing section keeps a list of installments but does nothing with their values. Nothing totals them, nothing compares them with the net invoice value, and nothing says when they fall short of it or exceed it. Every installment also has to be typed in by hand, even in the common case of splitting the invoice into equal parts at a fixed day interval. I want the installment total and the remaining difference kept up to date like the other derived fields. I also want a way to generate equal installments, with the leftover cents handled correctly, and a check that reports the first problem before the note is saved.

Today the class recalculates its derived values through Atualizar, and the string argument picks which blocks run. The "Fatura" and "Init" block keeps FaturaValorLiquido at FaturaValorOriginal minus FaturaDesconto. The payment blocks sum Pagamentos into TotalPagamentos and derive Troco from it. Installments do not take part in any of this. Duplicatas_ListChanged only renumbers the items in due-date order and sorts the list when a number changed. It never calls Atualizar. So the class has no idea what the installments add up to.

The gap shows as soon as an invoice exists. Take FaturaValorOriginal 100 and FaturaDesconto 15, which give a FaturaValorLiquido of 85. Add two installments of 40. Today the class carries on silently, and the 5 with no installment is only caught, if at all, by whoever reads the numbers. The invoice fields already get the derived-field treatment: FaturaValorLiquido is computed. The natural next step is to give the installments the same.

I will add two computed fields next to TotalPagamentos and Troco: TotalDuplicatas and DiferencaDuplicatas. The constructor disables them the same way it disables the payment total, the change field and the net invoice value. Two new blocks in Atualizar fill them. The first runs on "Duplicatas" and "Init" and sums ValorDuplicata, so an empty list gives 0. The second runs on "Duplicatas", "Fatura" and "Init" and sets the difference to FaturaValorLiquido minus TotalDuplicatas. Both sit after the "Fatura" block, so a single call sees the freshly computed net value. For the example above, the total becomes 80 and the difference 5. A negative difference means the installments exceed the invoice, and I leave it negative on purpose. Clamping it the way Troco is clamped would hide exactly the error I want to show.

The difference also depends on "Fatura", because changing FaturaValorOriginal or FaturaDesconto moves the net value without touching the list. Those fields already call Atualizar("Fatura") from their valueChanged handlers, so adding "Fatura" to the block's InList is enough. I do not need any new wiring on the fields.

On the list side, Duplicatas_ListChanged ends with a call to Atualizar("Duplicatas") after the renumbering. When the renumbering triggers Sort, the sort probably raises ListChanged again. The re-entered pass finds every number correct, skips the sort and recalculates. Then the outer pass recalculates once more. Doing it twice gives the same result and costs a couple of loops over a short list, so I do not add a guard.

One limitation stays, and I want it written down rather than hidden. ListChanged fires for additions, removals, resets and sorts. Whether editing ValorDuplicata inside an existing item raises it depends on the item type sending change notifications, and I do not want to depend on that. I considered making installments notify on every property. That would turn each NumeroDuplicata assignment inside the renumbering loop into another list change. It would probably also overwrite numbers that a caller writes itself: the sales import sets NumeroDuplicata from an authorisation code. So the new block's comment says that code which edits a value in place calls Atualizar("Duplicatas") afterwards. The validation routine refreshes the totals itself before it looks at them, so it never judges stale numbers.

The second part is generation. I add a public method that takes a quantity, a day interval and the first due date, and replaces the list with equal parts of FaturaValorLiquido. The first installment falls on the date part of the given date, and each later one comes intervaloDias after the previous one. Rounding is the delicate point. Each part is truncated to cents, and the last installment takes whatever is left, so the parts always sum exactly to the net value. For 85 in three parts, 8500 divided by 3 is 2833.33…, which truncates to 28.33. The first two installments are 28.33 and the last is 85 minus 56.66, which is 28.34. For 100 in three parts the result is 33.33, 33.33 and 33.34.

I use Math.Truncate rather than Math.Floor, so a negative net value splits toward zero instead of pushing the odd cents the wrong way. Rounding each part with Math.Round would not remove the remainder step, and on .NET decimal it rounds half to even by default, which makes the split harder to predict. Truncation with the remainder kept for the end is simpler to explain and to test.

Filling the list item by item would raise ListChanged on every Add. Each of those would renumber, maybe sort, and recalculate. So the method turns RaiseListChangedEvents off, clears and fills the list, and restores the previous setting in a finally block. It then calls ResetBindings once. SortableBindingList probably derives from BindingList, which provides both members. The single reset goes through Duplicatas_ListChanged as usual, so the same code renumbers the installments and refreshes the totals. The method also writes the sequential numbers itself, so with increasing dates the renumbering finds nothing to change and skips the sort. With an interval of 0, all dates are equal. The stable OrderBy keeps the insertion order and the numbers still match.

A quantity below 1 has no meaning, and a negative interval would put later installments before earlier ones. Both throw ArgumentOutOfRangeException with a Portuguese message, and the list is left untouched because the check comes before anything is cleared. A net value of 0 is not refused. It simply produces zero-valued installments, and the validation routine then rejects them. The user sees the problem there instead of getting an exception from a button.

The third part is validation. The method returns a bool and gives the first problem it finds through an out string, in the style of a message the form can show directly. An empty list passes, because a note without installments is valid. Otherwise every installment needs a value above zero. When FaturaNumero is filled, DiferencaDuplicatas must be zero after the fresh Atualizar("Duplicatas"). When FaturaNumero is blank the sum is not compared, because the "Fatura" block disables the invoice-value fields in that case and there is no invoice to match. For the 85-versus-80 example, the method returns false with a message that names both amounts, formatted with "N2".

The "Finalidade" block warns about payment data on Ajuste or Devolução notes when Desconto, FaturaValorLiquido or TotalPagamentos is non-zero. Installments are payment data as well, so I add TotalDuplicatas to that condition. The message text and the enabling rules stay as they are. I also update the comments that my change makes incomplete: the class header, the Duplicatas_ListChanged summary and the note on the constructor's "Init" call.

Tests should pin down the following. First, the 100/15 invoice with installments of 40 and 40 gives a total of 80 and a difference of 5. Second, changing FaturaDesconto to 20 alone moves the difference to 0 and makes the validation pass. Third, generating 3 parts of 85 gives 28.33, 28.33 and 28.34 with numbers 001 to 003 and dates 0, 30 and 60 days after the first due date. Fourth, a quantity of 0 throws and leaves existing installments in place. Fifth, a zero-valued installment fails validation even with FaturaNumero blank.

@@ -3,7 +3,8 @@
  * derived values whenever one of them changes. The constructor connects each editable field's
  * valueChanged, and each list's ListChanged, to Atualizar. Atualizar's string argument chooses
  * which recalculation sections run. The constructor then calls Atualizar once with "Init".
- * Installments are renumbered by due date on every list change. Atualizar also reads the owning
+ * Installments are renumbered by due date on every list change, then totalled and compared with
+ * the net invoice value, and can be generated in equal parts. Atualizar also reads the owning
  * ntNFe's finality and totals and asks it to split the discount, so that note is shared state for
  * every section except "Fatura".
  */
@@ -30,6 +31,13 @@
         public SortableBindingList<nfePagamento> Pagamentos = new SortableBindingList<nfePagamento>();
         public ntCampo<decimal> TotalPagamentos = new ntCampo<decimal>(0);
         public ntCampo<decimal> Troco = new ntCampo<decimal>(0);
+
+        /// <summary>
+        /// Sum of the installment values and what is left of FaturaValorLiquido without an
+        /// installment. A negative difference means the installments exceed the net invoice value.
+        /// </summary>
+        public ntCampo<decimal> TotalDuplicatas = new ntCampo<decimal>(0m);
+        public ntCampo<decimal> DiferencaDuplicatas = new ntCampo<decimal>(0m);
         
         /// <summary>
         /// TotalPagamentos, Troco and FaturaValorLiquido are disabled because Atualizar computes
@@ -40,6 +48,8 @@
             TotalPagamentos.Habilitado = false;
             Troco.Habilitado = false;
             FaturaValorLiquido.Habilitado = false;
+            TotalDuplicatas.Habilitado = false;
+            DiferencaDuplicatas.Habilitado = false;
             
             Pagamentos.ListChanged += Pagamentos_ListChanged;
             // FaturaNumero also triggers "Fatura" because the three invoice-value fields are
@@ -50,14 +60,16 @@
             Desconto.valueChanged = () => Atualizar("Desconto");
             Duplicatas.ListChanged += Duplicatas_ListChanged;
             // With the default empty FaturaNumero this leaves the invoice-value fields disabled
-            // and sets FaturaValorLiquido to 0 - 0 = 0.
+            // and sets FaturaValorLiquido to 0 - 0 = 0. The still empty installment list gives
+            // TotalDuplicatas and DiferencaDuplicatas of 0.
             Atualizar("Init");
         }
         
         /// <summary>
         /// Gives installments sequential three-digit numbers in due-date order. For example, items
         /// due on days 30, 10 and 20 become "003", "001" and "002". OrderBy is stable, so
-        /// installments with the same due date keep their current relative order.
+        /// installments with the same due date keep their current relative order. Afterwards the
+        /// installment total and the difference to the net invoice value are recalculated.
         /// </summary>
         private void Duplicatas_ListChanged(object sender, ListChangedEventArgs e) {
             var itens = Duplicatas.OrderBy(o => o.DataVencimento);
@@ -77,6 +89,10 @@
 
             if (precisaAtualizar)
                 Duplicatas.Sort("DataVencimento", ListSortDirection.Ascending);
+
+            // If the sort re-entered this handler the totals are already current; recalculating
+            // them again gives the same values.
+            Atualizar("Duplicatas");
         }
         
         private void Pagamentos_ListChanged(object sender, ListChangedEventArgs e) {
@@ -93,7 +109,7 @@
             // exists; the values themselves are left in place here.
             if (campo.InList("Finalidade")) {
                 if (nfe.Finalidade.Value == nfeFinalidade.Ajuste || nfe.Finalidade.Value == nfeFinalidade.Devolução)
-                    if (Desconto.Value != 0m || FaturaValorLiquido.Value != 0m || TotalPagamentos.Value != 0m)
+                    if (Desconto.Value != 0m || FaturaValorLiquido.Value != 0m || TotalPagamentos.Value != 0m || TotalDuplicatas.Value != 0m)
                         ntClass.Forms.WaitWindow.NoWait("Não é permitido informar dados de pagamento em notas de Ajuste ou Devolução.\nEsses dados serão apagados ao salvar essa nota", 5);
 
                 // Every payment-related field follows the same rule: it is enabled unless the note
@@ -117,6 +133,24 @@
                 // - 15 gives 85. Nothing here stops the result from going negative.
                 FaturaValorLiquido.Value = FaturaValorOriginal.Value - FaturaDesconto.Value;
             }
+
+            if (campo.InList("Duplicatas", "Init")) {
+                // An empty installment list gives a total of 0. Changing ValorDuplicata inside an
+                // installment does not necessarily raise ListChanged, so code that edits values in
+                // place calls Atualizar("Duplicatas") afterwards.
+                decimal totalDuplicatas = 0m;
+                foreach (nfeDuplicata item in Duplicatas) {
+                    totalDuplicatas += item.ValorDuplicata;
+                }
+
+                TotalDuplicatas.Value = totalDuplicatas;
+            }
+
+            if (campo.InList("Duplicatas", "Fatura", "Init")) {
+                // Runs after the "Fatura" block so it sees the current net value. For example, a
+                // net value of 85 with installments of 40 and 40 leaves 5; it is not clamped.
+                DiferencaDuplicatas.Value = FaturaValorLiquido.Value - TotalDuplicatas.Value;
+            }
             
             if (campo.InList("Desconto")) {
                 nfe.RatearDesconto();
@@ -140,6 +174,68 @@
                 if (Troco.Value < 0m)
                     Troco.Value = 0m;
             }
+        }
+
+        /// <summary>
+        /// Replaces the installments with quantidade equal parts of FaturaValorLiquido. The first
+        /// is due on the date part of primeiroVencimento and each next one intervaloDias later.
+        /// Parts are truncated to cents and the last installment takes the rest, so 85 in three
+        /// parts gives 28.33, 28.33 and 28.34. The list raises a single reset at the end, which
+        /// renumbers the installments and recalculates the totals.
+        /// </summary>
+        public void GerarDuplicatas(int quantidade, int intervaloDias, DateTime primeiroVencimento) {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de parcelas deve ser maior que zero.");
+            if (intervaloDias < 0)
+                throw new ArgumentOutOfRangeException("intervaloDias", "O intervalo entre parcelas não pode ser negativo.");
+
+            decimal total = FaturaValorLiquido.Value;
+            decimal parte = Math.Truncate(total * 100m / quantidade) / 100m;
+
+            bool notificar = Duplicatas.RaiseListChangedEvents;
+            Duplicatas.RaiseListChangedEvents = false;
+            try {
+                Duplicatas.Clear();
+                for (int i = 1; i <= quantidade; i++) {
+                    nfeDuplicata dup = new nfeDuplicata();
+                    dup.NumeroDuplicata = i.ToString("000");
+                    dup.DataVencimento = primeiroVencimento.Date.AddDays(intervaloDias * (i - 1));
+                    dup.ValorDuplicata = i == quantidade ? total - parte * (quantidade - 1) : parte;
+                    Duplicatas.Add(dup);
+                }
+            } finally {
+                Duplicatas.RaiseListChangedEvents = notificar;
+            }
+
+            Duplicatas.ResetBindings();
+        }
+
+        /// <summary>
+        /// Checks the installments before saving. An empty list is accepted. Otherwise every
+        /// installment needs a value above zero and, when FaturaNumero is filled, the installments
+        /// must add up to FaturaValorLiquido. Returns false with the first problem in mensagem.
+        /// </summary>
+        public bool ValidarDuplicatas(out string mensagem) {
+            mensagem = "";
+            if (Duplicatas.Count == 0)
+                return true;
+
+            // Values may have been edited in place without a list change.
+            Atualizar("Duplicatas");
+
+            foreach (nfeDuplicata item in Duplicatas) {
+                if (item.ValorDuplicata <= 0m) {
+                    mensagem = "A parcela " + item.NumeroDuplicata + " deve ter valor maior que zero.";
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(FaturaNumero.Value) && DiferencaDuplicatas.Value != 0m) {
+                mensagem = "A soma das parcelas (" + TotalDuplicatas.Value.ToString("N2") + ") difere do valor líquido da fatura (" + FaturaValorLiquido.Value.ToString("N2") + ").";
+                return false;
+            }
+
+            return true;
         }
     }
 
